Turning on UseNetwork in a freshly opened switch dialog does nothing: network setup never starts, because the dialog only reacts to view models that are assigned after the first one. Setup should start for the view model the dialog opens with, just as it does for a reloaded one.

A setup request that is still waiting should also follow the user's latest choice. Turning UseNetwork off again before setup begins should mean it does not run, quick toggling should run it at most once, and a view model the dialog has dropped should not be set up.

The constructor assigns DataContext first and attaches OnDataContextChanged afterwards. The event for that first assignment has already been raised by then, so nothing handles it, and the comment beside those lines says as much: only view models assigned later are hooked. Hooking is what connects OnViewModelPropertyChanged to the view model, and that handler is the place where a change of UseNetwork leads to SetupNetwork. The view model the user actually meets on opening the dialog is therefore the one that is never watched.

The smallest cure is the order of two statements. If the handler is attached after InitializeComponent but before DataContext is assigned, the first assignment goes through the same path as every later one. The alternative is to subscribe to the initial view model by hand in the constructor, but that makes a second subscription path to keep in step with the first. I keep the attachment after InitializeComponent so that nothing the markup does while loading reaches the handler earlier than it has to. The hook depends on the view model being an Entity, since the handler casts to that type; it probably is, given that later view models are meant to be hooked that way, but it is worth checking.

Once the first view model is watched, a weakness in the queuing matters on every opening. The handler posts SetupNetwork at Background priority and forgets about it. UseNetwork and ActiveNetwork are tested when the call is posted, not when it runs, so a later change of mind has no effect on a call already in the queue. Background priority lets input go first, which is exactly the window in which a user can click the option again.

Take a dialog that has just opened with UseNetwork false and ActiveNetwork false, and set UseNetwork to true. Under the present lines no handler is attached, so SetupNetwork runs zero times. Under the new lines the change is seen, one call is queued, and it runs once the dispatcher gets down to Background work.

Now take a watched view model with ActiveNetwork false, toggled on, off and on again before the queue drains. At present each switch to true posts its own call and the switch to false withdraws nothing, so SetupNetwork runs twice. Stopping after on and off still leaves one run, although the option is off. With the new lines every UseNetwork change first withdraws the waiting call, so the first sequence gives one run and the second gives none.

To withdraw a call I need to hold on to it, and BeginInvoke already returns a DispatcherOperation whose Abort does precisely this. I prefer that to a boolean re-tested inside the queued action, because a flag would still let stale calls pile up and would need its own rule for which view model it speaks about. Abort has no effect on an operation that has started or finished, so a UseNetwork notification raised while SetupNetwork is running cannot disturb it, and the field may safely keep a completed operation until the next change replaces it.

A change of DataContext has to withdraw the waiting call as well, since the queued delegate is bound to the view model that was current when it was posted. Doing that in OnDataContextChanged, next to the unsubscription of the old entity, covers both a replacement and a context set to null while the handler is attached. The comment saying that turning the option off does nothing stops being true, so it has to change with the code, as does the one in the constructor. The dialog is created with a parameterless constructor and registered in a container under its interface; neither is affected.

A test should open the dialog, set UseNetwork to true on the initial view model, pump the dispatcher past Background and expect one SetupNetwork call. Further cases should pin none after on and off, one after on, off and on, none when the DataContext is replaced while the call waits, and none when ActiveNetwork is already true.

@@ -50,16 +50,22 @@
         /// </summary>
         private CertificationSwitchViewModel viewModel;
 
+        /// <summary>
+        /// The network setup queued last. It may already have run, in which case aborting it has
+        /// no effect. Null when none has been queued since the last cancel.
+        /// </summary>
+        private DispatcherOperation pendingSetup;
+
         /// <summary> インスタンス生成 </summary>
         public CertificationSwitchDialog() : base()
         {
             this.viewModel = CertificationSwitchViewModel.LoadView();
             this.InitializeComponent();
+            // This handler is attached before the first DataContext assignment, so it hooks the
+            // initial view model as well as those assigned later, such as the reloads after a
+            // successful switch or offline load.
+            this.DataContextChanged += this.OnDataContextChanged;
             this.DataContext = this.viewModel;
-            // This handler is attached after the first DataContext assignment, so it does not run
-            // for the initial view model. It only hooks view models assigned later, such as the
-            // reloads after a successful switch or offline load.
-            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         /// <summary> 破棄 </summary>
@@ -91,6 +97,8 @@
             {
                 if (oldEntity != null) oldEntity.PropertyChanged -= this.OnViewModelPropertyChanged;
             }
+            // A setup that is still waiting belongs to the old context, so it is dropped with it.
+            this.CancelPendingSetup();
             var newEntity = e.NewValue as Entity;
             {
                 // Removing before adding keeps the handler attached once. Without it, assigning
@@ -108,11 +116,14 @@
                 if (current == null) return;
             }
             // Only UseNetwork changes matter here. Setup is queued only when UseNetwork has just
-            // become true and ActiveNetwork is still false, so turning it off, or turning it on
-            // when already active, does nothing.
+            // become true and ActiveNetwork is still false. Turning it off, or turning it on when
+            // already active, queues nothing.
             var isUseNetwork = e.PropertyName == "UseNetwork";
             if (isUseNetwork)
             {
+                // The latest value decides, so a setup queued by an earlier change is dropped
+                // first. Quick toggling therefore leaves at most one setup waiting.
+                this.CancelPendingSetup();
                 if (this.viewModel.UseNetwork)
                 {
                     if (!this.viewModel.ActiveNetwork)
@@ -120,13 +131,24 @@
                         // Queued at Background priority, so SetupNetwork runs after the current
                         // property notification returns and after higher-priority dispatcher work
                         // such as input and rendering.
-                        this.Dispatcher.BeginInvoke(
+                        this.pendingSetup = this.Dispatcher.BeginInvoke(
                             new Action(this.viewModel.SetupNetwork),
                             DispatcherPriority.Background
                         );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a queued network setup that has not started yet. A setup that is running or has
+        /// finished is not affected.
+        /// </summary>
+        private void CancelPendingSetup()
+        {
+            if (this.pendingSetup == null) return;
+            this.pendingSetup.Abort();
+            this.pendingSetup = null;
         }
 
         private void OnListViewLoaded(object sender, RoutedEventArgs e)
